The wrapper for SerializedSkipReccuringAbilitySelection finds its native GenAction and constructor by fixed numeric metadata tokens. Those numbers hold for only one build of the native assembly. After a rebuild they can point at nothing, or at the wrong method of the same class, and nothing here notices.

The wrapper should find the right methods across rebuilds as long as their names and parameter counts stay the same. If the class no longer declares one of them, constructing the object or calling GenAction should fail with a missing-method exception naming the class and method, before any native object is allocated or method invoked. Reading and writing Instance should not depend on either method.

The static constructor treats its two kinds of member differently. The Instance field is found by its name, but GenAction and the constructor are found by the literals 100674951 and 100674952. Those are metadata tokens, which encode a row in the assembly's method table. The row depends on how many methods come before it, so adding or removing a method in an unrelated type that sorts earlier is enough to move both.

The two tokens are adjacent, which makes the failure worse than a plain miss. Suppose a rebuild drops one earlier method. GenAction becomes 100674950 and the constructor becomes 100674951. Under the present lines, GenActionMethod asks for 100674951 and gets the constructor, while ConstructorMethod asks for 100674952 and gets whatever now sits there, or no usable match. GenAction would then probably run the constructor again on a live object and read its empty result as null, which looks like an ordinary answer. Under the new lines the first lookup asks for "GenAction" with one parameter and the second for ".ctor" with none, so both land on the right methods whatever the numbers are.

Replacing the numbers with fresh ones would only reset the clock until the next rebuild. Trying the token first and the name second is no better, because in the shifted case the token succeeds with the wrong method and the fallback never runs. Trying the name first and then the token brings the same risk back at exactly the moment the name has disappeared. So I drop the tokens altogether. The names are already part of this wrapper's contract, just as "Instance" is for the field.

For the lookup I use il2cpp_class_get_method_from_name, which belongs to the interop library this file already relies on and takes a class, a name and a parameter count. It has one trap: when the class itself has no match, it goes on to search the parent classes. For ".ctor" with no parameters that matters a great deal, because a parent very likely has one, and running it on this class's object would leave the object half constructed without any sign of it. So I compare the class that owns the found method with classPtr, and treat a method that belongs to anyone else as not found.

Next is what to do when a method is missing. Throwing from the static constructor would be simple, but it turns into a type initialization failure that makes the whole wrapper unusable, including Instance, which needs neither method. I would rather keep a zero handle and report it where the method is actually needed. MissingMethodException fits, since it takes a class name and a method name and says precisely which member is gone. A zero handle must never reach il2cpp_runtime_invoke, because a null method there would probably bring down the process rather than raise something a caller can catch.

The instance constructor needs a little care over order. At present il2cpp_object_new runs in the constructor chain, before the body that uses ConstructorMethod. A check in the body would therefore come too late, with a native object already allocated and wrapped but never constructed. I move the allocation into a small helper that checks the handle first and allocates second, so a missing constructor leaves nothing behind. The summary on that constructor should describe this order.

In GenAction the check belongs where the handle is passed to il2cpp_object_get_virtual_method. Virtual dispatch stays as it is: the object's runtime class still decides which override runs, starting from the base handle. When the handle is present, the argument array, the invoke and the conversion of a zero result to null are all unaffected.

One limit remains. Name and parameter count cannot tell apart two overloads of GenAction that both take one argument. If the native class ever gained such an overload, the parameter's type would have to be compared as well. I leave that out, because this wrapper exposes a single GenAction taking a Canis.Match, and comparing types would make the lookup depend on another wrapper's class pointer being ready. The comment on the lookup says what it matches on, so the limit is easy to find.

A test needs a loaded native runtime, so it probably belongs with whatever integration checks exist. It should pin down that both handles resolve on a build where the tokens have moved, that a constructor found only on a parent counts as missing, and that a class without GenAction still lets Instance be read while calling GenAction throws MissingMethodException. A plain construction followed by GenAction on a valid match should behave just as it does on a build the old tokens fit.

@@ -2,7 +2,9 @@
  * Wraps a native IL2CPP class so managed code can construct it, call its GenAction virtual method,
  * and read or write its static Instance field. The static constructor resolves the native class,
  * initializes it and looks up the field and method handles once, and every member reuses those
- * handles. Native pointers that come back are turned into pooled managed wrappers, with zero
+ * handles. Methods are looked up by name and parameter count among those the class itself declares,
+ * so the lookup survives a rebuild of the native assembly, and a missing one is reported when it is
+ * needed. Native pointers that come back are turned into pooled managed wrappers, with zero
  * returned as null, and any native exception is rethrown after each invoke.
  */
 using System;
@@ -14,6 +16,9 @@
     [Serializable]
     public class SerializedSkipReccuringAbilitySelection : Canis.actions.serialized.SerializedAction
     {
+        private const string GenActionName = "GenAction";
+        private const string ConstructorName = ".ctor";
+
         private static readonly nint InstanceField;
         private static readonly nint GenActionMethod;
         private static readonly nint ConstructorMethod;
@@ -28,16 +33,18 @@
             // anyone reads it.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             InstanceField = IL2CPP.GetIl2CppField(classPtr, "Instance");
-            GenActionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674951);
-            ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674952);
+            // A method that is not found leaves a zero handle instead of failing here, so that
+            // Instance stays usable without it.
+            GenActionMethod = FindDeclaredMethod(classPtr, GenActionName, 1);
+            ConstructorMethod = FindDeclaredMethod(classPtr, ConstructorName, 0);
         }
 
         /// <summary>
-        /// The pointer constructor allocates the native object first, and then the native
-        /// constructor is run on it.
+        /// The native object is allocated first, once the native constructor is known to exist,
+        /// and then that constructor is run on it.
         /// </summary>
         public unsafe SerializedSkipReccuringAbilitySelection()
-            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SerializedSkipReccuringAbilitySelection>.NativeClassPtr))
+            : this(AllocateForConstruction())
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, self, null, out nint exception);
@@ -55,10 +62,38 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(match);
             // Resolves the override for the object's actual runtime class, so a subclass's
             // GenAction runs instead of this base handle.
-            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), GenActionMethod);
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), RequireMethod(GenActionMethod, GenActionName));
             nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == 0 ? null : Il2CppObjectPool.Get<Canis.actions.Action>(result);
+        }
+
+        /// <summary>
+        /// Finds a method by name and parameter count, or returns zero when the native class does
+        /// not declare one itself.
+        /// </summary>
+        private static nint FindDeclaredMethod(nint classPtr, string name, int parameterCount)
+        {
+            nint method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+            // The native lookup goes on to the parent classes, and a parent's constructor must
+            // not stand in for this one.
+            return method != 0 && IL2CPP.il2cpp_method_get_class(method) == classPtr ? method : 0;
+        }
+
+        private static nint RequireMethod(nint method, string name)
+        {
+            if (method == 0)
+            {
+                throw new MissingMethodException(typeof(SerializedSkipReccuringAbilitySelection).FullName, name);
+            }
+            return method;
+        }
+
+        private static nint AllocateForConstruction()
+        {
+            // Checked before allocating so that no unconstructed native object is left behind.
+            RequireMethod(ConstructorMethod, ConstructorName);
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SerializedSkipReccuringAbilitySelection>.NativeClassPtr);
         }
 
         public static unsafe SerializedSkipReccuringAbilitySelection Instance
